A fire basin that has been put out stays out until the player leaves the room. A room designer therefore cannot build a puzzle where every basin must be put out within a time limit. We want an optional per-basin setting, in seconds, after which an extinguished basin catches fire again and can be hit again, unless its trigger group has been solved by then. A relit basin should look and sound as it did before it was put out. Basins that leave the setting alone, and basins spawned by a boss, must behave as they do today.

Putting a basin out is a one-way step at the moment. `Activate` plays the "Extinguished" animation, unregisters the collider and activates the trigger, and nothing there schedules a way back. The only release of the trigger I can point to is in the exit path, where a basin that is not boss-spawned leaves the group's object list and calls `Trigger.Deactivate()`. So a player can put out basins in any order and at any pace, and the room has no means of applying pressure.

The natural place for the option is the basin itself, because it already owns the flame, the light, the sound and the collider that have to come back together. I add a serialized `_relightDelay` that defaults to 0, and `Activate` starts a `Relight` coroutine only when the value is above 0. An alternative is to let the trigger group run one timer for all its members, but the group would then have to know how to restart each kind of object. A timer per basin also lets a designer give basins in one room different delays.

Coming back to life needs the same five steps that room entry uses: the "Burning" animation, the emitter, the glow, the light and the fire sound. I move those into `Ignite` and call it from both places, in the same order, so entry behaves as before. The relight needs a little more, since entry does not set the light intensity or the sound volume. The fade drives the volume down to zero, so playing the sound again without restoring `startVolume` would give a burning but silent basin. A short delay could also expire while the fade is still running, and the fade would then go on to dim the new flame. For that reason `Relight` stops the fade first and then sets both the intensity and the volume back to their saved values.

The order inside `Relight` matters too. The trigger is deactivated before the flame starts, because a basin counts as burning while its trigger is inactive, and the collider is registered last, so a hit can only arrive once the basin is fully lit. The collision callback and the tag do not need setting again, since `Activate` only unregisters the collider. I am assuming that `Trigger.Deactivate()` releases just this one trigger and not the whole group; that still has to be checked in the trigger code.

The solved check sits at the end of the wait, not at the start. If this basin is the last one needed, or another basin completes the group while this one is waiting, `Trigger.IsGroupActivated` is true when the delay expires and the basin stays out. One consequence is that a group which is already activated never sees its basins relight, which simply matches what happens today.

Leaving the room in the middle of a wait is the dangerous case. The exit path unregisters the collider, and a coroutine that finished afterwards would register it again and restart the fire in a room the player has left. So a pending relight is stopped just before the trigger is released. The handle is null when no relight was ever started, hence the check around it. Boss-spawned basins are kept out of the feature altogether: a boss creates them itself with `SpawnedByBoss` set, they do not join the group's list, and a group-based rule makes little sense for them.

Take a delay of 0: `Activate` ends after `Trigger.Activate()` both now and afterwards, and the basin stays out. Take a delay of 2 with a frame step of 0.5: now the basin also stays out, whereas afterwards the loop yields at 0, 0.5, 1 and 1.5, leaves at 2, and the basin burns again if the group is unsolved.

A test should pin down both of those, and also that a relit basin can be put out a second time and starts a fresh wait. It should check that volume and intensity match their saved values after a relight, including one that interrupts the fade. Two more cases are worth having: a group solved during the wait keeps the basin out, and an exit during the wait leaves the collider unregistered.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// The IsActivated guard makes repeat calls do nothing, and unregistering the collider stops
-    /// further hits.
+    /// further hits until the basin is relit, if it has a relight delay.
     /// </summary>
     public void Activate()
     {
@@ -47,6 +47,11 @@
             spriteAnimation.Play("Extinguished");
             _triggerCollider.Unregister();
             Trigger.Activate();
+
+            if (_relightDelay > 0f && !SpawnedByBoss)
+            {
+                relightCoroutine = Services.CoroutineManager.StartCoroutine(Relight(_relightDelay));
+            }
         }
     }
 
@@ -63,7 +68,10 @@
     [SerializeField] private RectCollider _triggerCollider;
     [SerializeField] private AudioSource[] _fireSounds;
     [SerializeField] private AudioSource[] _fireExtinguishSound;
-
+    // Seconds until an extinguished basin burns again while its group is unsolved; 0 means never.
+    [SerializeField] private float _relightDelay = 0f;
+
+    private ICoroutineID relightCoroutine;
     private SpriteAnimation spriteAnimation;
     private Transform particleSystemTransform;
     private UnityEngine.ParticleSystem emitter;
@@ -105,6 +113,39 @@
         fireSound.Stop();
     }
 
+    private void Ignite()
+    {
+        spriteAnimation.Play("Burning");
+        emitter.Play();
+        glowAnimation.Play();
+        lightSource.IsActive = true;
+
+        fireSound.Play();
+    }
+
+    /// <summary>
+    /// Waits out the delay, then burns again unless the group was solved in the meantime.
+    /// </summary>
+    private IEnumerator Relight(float delay)
+    {
+        for (float waited = 0f; waited < delay; waited += Core.Constants.Elapsed)
+        {
+            yield return null;
+        }
+
+        if (!Trigger.IsGroupActivated)
+        {
+            // The fade may still be running, and it leaves the volume at zero once it ends.
+            lightsOutCoroutine.Stop();
+            lightSource.Intensity = lightIntensity;
+            fireSound.volume = startVolume;
+
+            Trigger.Deactivate();
+            Ignite();
+            _triggerCollider.Register();
+        }
+    }
+
     public void CreateVisuals(Point tilePosition, IRoom owningRoom)
     {
         Vector2 position = Position.ToWorldPosition(tilePosition);
@@ -163,12 +204,7 @@
         }
         else
         {
-            spriteAnimation.Play("Burning");
-            emitter.Play();
-            glowAnimation.Play();
-            lightSource.IsActive = true;
-            
-            fireSound.Play();
+            Ignite();
         }
     }
 
@@ -198,6 +234,13 @@
         if (!SpawnedByBoss)
         {
             Trigger.Group.TriggerObjects.Remove(this);
+            // A pending relight must not register the collider again after the exit.
+            if (relightCoroutine != null)
+            {
+                relightCoroutine.Stop();
+                relightCoroutine = null;
+            }
+
             Trigger.Deactivate();
         }
 
